The cell lookup can report success for a cell whose corners do not all come from the table. Away from the border, a grid point missing from the table is filled in with u = 0, and a corner past the last column or first row borrows the u value of the point it was shifted from. The caller cannot tell such a cell from a complete one, so a gap can quietly distort the interpolated height. Let callers learn how many corners of a found cell are placeholders and how many are shifted points. Existing calls must keep compiling and give the same results.

The lookup answers with four corners, a found flag and a flag for which path ran. For a query well inside the extremes, three of the four corners are worked out from the fourth, p, and each goes through a fallback when the table has no matching point. The fallbacks keep the lookup going, but nothing in the result records that they were used. That is the gap: found says the corners line up, and a caller can easily read it as saying that the heights are real.

There are two kinds of fallback, and they differ in quality. If the binary search for p1 or p2 gives a negative index, the corner keeps the u = 0 it was built with and its y drops by distY. If p4 is absent, the negative index makes the list indexer throw and the catch builds a point from p2.x and p.y, again with u = 0. In the other kind a stored point exists but is shifted: down by distY when yIndex is -1, right by distX when xIndex equals GridXlist.Count. That corner carries a true table height, only from one spacing away.

Take columns 20 and 30, rows 200 and 300, with p at (20, 300) and heights around 45. If the table lacks (30, 300), p1 is (20, 200), p2 is (30, 200), and p4 comes out of the catch as (30, 300) with u = 0. These four line up, so the present code sets found to true and returns them. A plain bilinear mean in the middle of that cell would give 33.75 instead of 45, with no sign that anything is off. With the new counts the same call still returns the same cell, but reports one absent corner and no moved one.

A wider gap behaves the same way. If both (20, 200) and (30, 200) are absent and distY is 100, p1 and p2 drop to y = 100 and keep u = 0. With p and p4 at y = 300 the corners again form a rectangle, so the cell is accepted with two invented heights. The new result is two absent corners. I count these only as absent although their y has changed too, because the zero height matters far more than the shift.

For the shifted kind, suppose p is (40, 100) in the last column and first row, with spacings 10 and 100. Then p1 becomes (40, 0), p2 becomes (50, 0) and p4 becomes (50, 100), all carrying the height stored at p. Today that is just a found cell; with the change it also reports three moved corners and none absent. The p2 corner needs care here, since both of its shifts apply. Counting inside each shift would count it twice, so I test the two conditions together once both shifts are done.

I keep the two kinds apart rather than merging them into one flag. A height borrowed from a neighbour one spacing away may be acceptable to some callers, while a zero placeholder hardly ever is. With a single number a caller would have to reject both or trust both. Two plain integers also fit the by-reference style the method already uses for its flags, and they need no new type.

The simpler-looking alternative is to refuse such cells by leaving found false. That would change what existing callers get: positions that produce a transformation today would suddenly fail, and the deliberate extrapolation would be lost with them. Whether a partly invented cell is good enough is a decision for the caller, so the lookup should report the facts and leave the acceptance rule alone.

The transformation code calls the lookup with latitude, longitude and two flags by reference, so that form has to stay. C# does not allow a default value on a ref parameter, which rules out simply extending the signature. I therefore keep the four-argument method as a thin forwarder that discards the counts, and move the body into an overload with two more ref parameters. The differing argument count keeps overload resolution unambiguous.

The counts should describe the returned cell and nothing else. I set both to 0 on entry, gather them in locals, and hand them over only where the inner path returns its accepted corners. If p1 alone is absent, its lowered y no longer matches p2, the rectangle check rejects the corners, and the caller sees found false with both counts at 0, not leftovers from a cell it never received. The border path takes its corners straight from the list, so 0 is the correct answer there as well.

Tests should pin a complete inner cell at 0 and 0, the missing (30, 300) case at one absent, the missing lower pair at two absent, and the corner case at three moved. A rejected cell and a position outside the extremes should both give zeros even when the variables passed in hold other numbers. It is also worth checking that both overloads return the same corners and flags for the same query. The header comment gets a sentence on this too, since it describes how the two paths end.

@@ -5,7 +5,9 @@
  * Grid.Initialize. FindCell combines binary searches over those lists with searches over the
  * table's point list, which must already be in GridPointComparer order. Positions at least one
  * spacing inside the extremes take one path and positions nearer the border another; both end by
- * checking that the corners form an axis-aligned rectangle.
+ * checking that the corners form an axis-aligned rectangle. The inner path may fill in corners
+ * that the table lacks or shift stored points outside the grid; one overload of FindCell counts
+ * both kinds, so that a caller can judge how far to trust the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,28 @@
         /// </summary>
         public static Cell FindCell(double xp, double yp,ref bool isEdgeCell, ref bool found)
         {
+            int absentCorners = 0;
+            int movedCorners = 0;
+            return FindCell(xp, yp, ref isEdgeCell, ref found, ref absentCorners, ref movedCorners);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports how many corners of the returned Cell carry a u
+        /// value that the table does not hold for their position. absentCorners counts corners
+        /// that the table lacks; they carry u = 0. movedCorners counts stored points shifted by
+        /// one spacing in x, in y or in both; they carry the u value of their stored position.
+        /// No corner is counted twice, and one corner is always a stored point in its own place,
+        /// so the sum is at most 3. Both are 0 when found is false and on the border path, which
+        /// returns stored points only.
+        /// </summary>
+        public static Cell FindCell(double xp, double yp, ref bool isEdgeCell, ref bool found,
+            ref int absentCorners, ref int movedCorners)
+        {
             // The searches below need this list ordered by x descending, then by y ascending, as
             // GridPointComparer compares.
             List<Point3DUndul> list = Global.TransformationTable7H.GridPoints;
+            absentCorners = 0;
+            movedCorners = 0;
             found = false;
             isEdgeCell = false;
             Point3DUndul p1 = new Point3DUndul() { x = 0, y = 0, u = 0 };
@@ -157,12 +178,17 @@
                 {
                     p1 = new Point3DUndul() { x = p.x, y = p.y, u = 0 };
                 }
-                // A negative result means the corner is absent. It then keeps u = 0, and its y is
-                // lowered by one spacing.
+                // Counted here first, and passed to the caller only together with an accepted cell.
+                int absent = 0;
+                int moved = 0;
+
+                // A negative result means the corner is absent. It then keeps u = 0, its y is
+                // lowered by one spacing, and it counts as absent, not as moved.
                 index = list.BinarySearch(p1, new GridPointComparer());
                 if (index <= -1)
                 {
                     p1.y = p1.y - distY;
+                    absent++;
                 }
                 else
                 {
@@ -173,6 +199,7 @@
                     if (yIndex == -1)
                     {// Punkt liegt in der ersten Zeile, dann führe eine Y-Extrapolation durch
                         p1.y = p1.y - distY;
+                        moved++;
                     }
                 }
 
@@ -190,6 +217,7 @@
                 if (index <= -1)
                 {
                     p2.y = p2.y - distY;
+                    absent++;
                 }
                 else
                 {
@@ -204,6 +232,12 @@
                     if (xIndex == GridXlist.Count)
                     {// Punkt liegt in der letzten Spalte, dann führe eine X-Extrapolation durch
                         p2.x = p2.x + distX;
+                    }
+
+                    // Both shifts can apply to p2, but it is still only one moved corner.
+                    if (yIndex == -1 || xIndex == GridXlist.Count)
+                    {
+                        moved++;
                     }
                 }
 
@@ -218,17 +252,21 @@
                     if (xIndex == GridXlist.Count)
                     {// Punkt liegt in der letzten Spalte, dann führe eine X-Extrapolation durch
                         p4.x = p4.x + distX;
+                        moved++;
                     }
                 }
                 catch
                 {
                     p4 = new Point3DUndul() { x = p2.x, y = p.y, u = 0 };
+                    absent++;
                 }
                
                 // Es werden die 4 Punkte ermittelt
                 if (CheckBaseRectangle(p1, p2, p4, p))
                 {
                     found = true;
+                    absentCorners = absent;
+                    movedCorners = moved;
                     return new Cell(p1, p2, p4, p);
                 }
                 else
